The two fighter panels on the 1v1 screen do not stay right for a whole bout. The opponent's panel is tied once to the first actor found: if that actor leaves and another returns for the same role, the panel keeps stale numbers and the old HP handler may never come off. Both HP texts also lose their percentage at the first HP change. The opponent's panel should follow whichever actor stands for them, with an empty bar while there is none. Both texts should always show the percentage, and a maximum of zero should show as empty.

The opponent side of this screen works as a one-shot search. Update looks for a valid actor with the opponent's role id, and the first time it gets one it sets mIsStart, shows the right panel, adds UpdateRightHP to the actor's model and fills the panel. After that the mIsStart check returns at the top of every frame, so Update no longer looks at which actor is behind the role id. That is fine only if the actor lives exactly as long as the bout.

If the opponent's actor is taken away and a new one is created for the same role id, for instance after a dropped connection, the panel stays attached to the old model. The new model raises its own OnHpChange, and nobody on this screen has subscribed to it. The bar then keeps the last value it was given until the screen is opened again. I have not confirmed how often the character manager replaces an actor in the middle of a bout, but nothing in these lines protects against it.

The same assumption hurts on the way out. OnStop finds the opponent again by id and takes the handler off whatever actor it gets. If the actor is gone the lookup gives null and the handler stays on the old model. If the actor was replaced, the handler is taken from a model that never had it. In both cases the old model can still call into a stopped screen.

The second fault is in the text. refreshPlayer writes the HP with a percentage, while UpdateLeftHP and UpdateRightHP each write their own shorter form. With a maximum of 1000, a player who opens the screen at 750 sees "750/1000(75.00%)", and after a hit that leaves 700 the label becomes "700/1000". With one shared way of drawing HP, the second label reads "700/1000(70.00%)" and the bar still goes to 0.7.

The cause there is plain duplication: three methods find the same HP and HP_VALUE children and format them separately. I want a single private ShowHP that takes the panel, the HP and the maximum, with all three methods going through it. The opposite choice, dropping the percentage from the first fill, would also make the texts agree, but it removes information that the screen already chooses to show at the start.

ShowHP is also the right place to settle a maximum of zero. Today refreshPlayer divides by hpMax as it stands, so 0 of 0 gives NaN for the bar and for the text. I treat a maximum of zero or less as "no HP known": the bar goes to 0 and the label is cleared. UpdateRightHP already draws exactly that when it cannot find the opponent, so the same look can serve for an opponent who has left.

For the tracking, I replace the flag with the actor that is bound, in mRighter, and with a delegate that undoes the subscription. The delegate captures the model that received the handler. It therefore works even when the manager no longer knows the actor, and it does not depend on what the actor's ActorModel property returns later. Storing only the actor and going through its ActorModel on release would be a little shorter, but it trusts an object that may already be torn down.

Update then has two stages. If something is bound, it asks FindCharacter whether the role id still leads to the same actor, and if so it returns without drawing anything, since HP events do that work. Otherwise it releases the old binding, empties the HP bar and goes on to the existing GetValidActor search. When that gives an actor, UpdatePKInfo binds and fills the panel.

I keep the two lookups distinct on purpose. GetValidActor is the stricter gate for a first bind today, and judging by its name it probably rejects actors that are loading or perhaps dead. If I used it for the presence check, a defeated opponent who is still in the scene could be treated as having left. FindCharacter asks only whether the actor is registered, which is the question I need answered. This assumes that every valid actor is also found by FindCharacter, which should be checked in the manager.

UpdatePKInfo already does nearly the same job as the tail of Update, with a cast in front. I make it the one place that binds, give it the concrete actor type so that the cast goes away, and let it release any earlier binding first. That makes the remove-then-add pair unnecessary on the opponent side. The name and level are filled again on every bind, so a returning actor also brings its current level and icon.

Take an opponent with a maximum of 1000 who is at 600 when the actor disappears and at 400 when a new one arrives. Under the present lines the panel stays at whatever was drawn for 600, and a later drop to 350 on the new model changes nothing. Under the new ones the bar empties and the text clears on the first frame without the actor. The panel then reads "400/1000(40.00%)" once the new actor is valid, and the drop to 350 shows as "350/1000(35.00%)".

Stopping needs some care. With mIsStart gone, a screen that is stopped but still receives Update would simply find the opponent again and subscribe afresh. So OnStop releases the binding and sets mRighterID back to 0, and Update does nothing while the id is 0. Opening copies the id again and also drops any binding left from an earlier open, so a new opponent never inherits the previous one's handler.

The cost is one FindCharacter call and one small string per frame for the length of the bout, where the screen used to go quiet after the first hit. It already does that much work on every frame while it waits, so I accept it rather than add an interval that would delay the rebind. The module registers this screen by its type, and the type and its public method signatures keep their shape. UpdateRightHP now reads the maximum from the bound actor instead of looking one up, so it clears the bar if it is called while nothing is bound.

A test with a fake manager should pin down the sequence: no actor, then one, then none, then a different one. It should check the bar and the text at each step, and that the first model has no subscriber left after the change of actor. It should also stop the screen after the actor has vanished and check that raising HP on the old model no longer reaches it. For the text, the same HP and maximum should give the same string through refreshPlayer and through both update methods, and a maximum of 0 should give an empty label.

@@ -1,10 +1,10 @@
 /*
  * In-fight HUD for a 1v1 bout. It shows the local player on the left and the opponent on the right
  * with live HP, plus the player's icon buffs. OnOpenComplete reads the opponent id stored by the
- * matchup screen and fills the left panel at once. Update then polls every frame until that
- * opponent's actor exists, fills the right panel and hooks its HP events. Buff and HP events keep
- * the panels current. OnStop clears the shared opponent id and removes every handler this screen
- * added.
+ * matchup screen and fills the left panel at once. Update then follows that opponent's actor for
+ * the whole bout: it fills the right panel and hooks the HP events when the actor appears, empties
+ * the HP bar when the actor leaves, and binds again when one returns. Buff and HP events keep the
+ * panels current. OnStop clears the shared opponent id and removes every handler this screen added.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,14 +28,19 @@
     int mPlayTime;
     /// <summary>
     /// Opponent role id copied from TombKingData when the screen opens. It is used to find the
-    /// opponent's actor for the right panel.
+    /// opponent's actor for the right panel. OnStop sets it back to 0, and Update does nothing
+    /// while it is 0.
     /// </summary>
     int mRighterID = 0;
     /// <summary>
-    /// Becomes true once the opponent has been found and bound, which stops the per-frame search in
-    /// Update.
-    /// </summary>
-    bool mIsStart;
+    /// The actor the right panel is bound to, or null while there is none.
+    /// </summary>
+    XBActorCharacter mRighter;
+    /// <summary>
+    /// Takes UpdateRightHP off the very model it was added to, even if the character manager no
+    /// longer knows the actor. It is null while nothing is bound.
+    /// </summary>
+    System.Action mUnbindRighter;
 
     public override string DefaultLayer
     {
@@ -106,8 +111,8 @@
     {
         base.OnOpenComplete();
 
-        // Reset on every open so Update searches for the opponent again.
-        mIsStart = false;
+        // Any earlier binding is dropped on every open, so Update searches for the opponent again.
+        ReleaseRighter();
         mRighterID = TombKingData.GetInstance().mTarget1V1ID;
 
         StartCoroutine(UpdateInfo());
@@ -127,11 +132,9 @@
 
         RoleCharacter.GetInstance().ActorModel.OnHpChange -= this.UpdateLeftHP;
 
-        XBActorCharacter character = XBCharacterManager.GetInstance().FindCharacter(XBActorType.Player, mRighterID.ToString());
-        if(character != null)
-        {
-            character.ActorModel.OnHpChange -= this.UpdateRightHP;
-        }
+        // With the id back at 0, a late Update cannot bind the opponent again.
+        ReleaseRighter();
+        mRighterID = 0;
     }
 
     private void HandleOnInstanceTimerEvent(SteinTimerEvent eventType, float[] paramArray)
@@ -169,52 +172,76 @@
     }
 
     /// <summary>
-    /// Runs every frame until the opponent's actor is valid. It then shows the right panel, binds
-    /// the actor's HP event and fills the panel once, and mIsStart makes later frames return early.
+    /// Runs every frame and keeps the right panel tied to the opponent's current actor. While the
+    /// bound actor is still the registered one, nothing is drawn here, as HP events do that. When
+    /// it has left or been replaced, its handler is removed and the HP bar is emptied. As soon as a
+    /// valid actor exists, the panel is bound to it and filled.
     /// If the opponent never appears, the right panel stays hidden.
     /// </summary>
     public void Update()
     {
-        if(mIsStart)
-        {
-            return;
-        }
-
-        XBActorCharacter actor =XBCharacterManager.GetInstance().GetValidActor(XBActorType.Player, mRighterID.ToString());
+        if(mRighterID == 0)
+        {
+            return;
+        }
+
+        string roleId = mRighterID.ToString();
+        if(mUnbindRighter != null)
+        {
+            XBActorCharacter current = XBCharacterManager.GetInstance().FindCharacter(XBActorType.Player, roleId);
+            if(current != null && current == mRighter)
+            {
+                return;
+            }
+
+            ReleaseRighter();
+            ShowHP(mRight, 0, 0);
+        }
+
+        XBActorCharacter actor = XBCharacterManager.GetInstance().GetValidActor(XBActorType.Player, roleId);
         if(actor == null)
         {
             return;
         }
 
-        mIsStart = true;
-        NGUITools.SetActive(mRight, true);
-
-        actor.ActorModel.OnHpChange -= this.UpdateRightHP;
-        actor.ActorModel.OnHpChange += this.UpdateRightHP;
-
-        refreshPlayer(mRight, actor.ActorModel.Name,actor.ActorModel.Level, actor.ActorModel.Icon, actor.ActorModel.CurHp, actor.ActorModel.MaxHp);
-    }
-
-    /// <summary>
-    /// Shows the right panel for a given character, which must be an XBActorCharacter. It binds
-    /// that character's HP changes to UpdateRightHP and fills the panel from its model.
-    /// </summary>
-    private void UpdatePKInfo(ASteinCharacterBase character)
-    {
+        UpdatePKInfo(actor);
+    }
+
+    /// <summary>
+    /// Shows the right panel for the given actor. It drops any earlier binding, binds the actor's
+    /// HP changes to UpdateRightHP and fills the panel from its model.
+    /// </summary>
+    private void UpdatePKInfo(XBActorCharacter target)
+    {
+        ReleaseRighter();
         NGUITools.SetActive(mRight,true);
-        XBActorCharacter target = character as XBActorCharacter;
-
-        target.ActorModel.OnHpChange -= this.UpdateRightHP;
-        target.ActorModel.OnHpChange += this.UpdateRightHP;
-
-        refreshPlayer(mRight, target.ActorModel.Name, target.ActorModel.Level, target.ActorModel.Icon, target.ActorModel.CurHp, target.ActorModel.MaxHp);
+
+        // The model is captured here, so the handler comes off the same object it was added to.
+        var model = target.ActorModel;
+        model.OnHpChange += this.UpdateRightHP;
+        mUnbindRighter = delegate { model.OnHpChange -= this.UpdateRightHP; };
+        mRighter = target;
+
+        refreshPlayer(mRight, model.Name, model.Level, model.Icon, model.CurHp, model.MaxHp);
+    }
+
+    /// <summary>
+    /// Removes the HP handler from the bound opponent, if there is one, and forgets the actor. The
+    /// panel itself is left as it is.
+    /// </summary>
+    private void ReleaseRighter()
+    {
+        if(mUnbindRighter != null)
+        {
+            mUnbindRighter();
+            mUnbindRighter = null;
+        }
+        mRighter = null;
     }
 
     /// <summary>
     /// Fills a player panel: the name, the level with a localized suffix, the head icon id, and the
-    /// HP bar with its text. For 750 of 1000 HP, the bar is 0.75 and the text reads
-    /// "750/1000(75.00%)". The ratio uses float division, so an hpMax of 0 produces infinity or NaN
-    /// rather than an exception.
+    /// HP bar with its text as ShowHP draws them.
     /// </summary>
     public void refreshPlayer(GameObject item,string name, int level, int headIcon, int hp, int hpMax)
     {
@@ -231,51 +258,56 @@
         UIIcon icon = item.transform.Find("HEAD").GetComponent<UIIcon>();
         icon.IconID = headIcon;
 
+        ShowHP(item, hp, hpMax);
+    }
+
+    /// <summary>
+    /// Draws the HP bar and its text on either panel. For 750 of 1000 HP, the bar is 0.75 and the
+    /// text reads "750/1000(75.00%)". An hpMax of 0 or less means that no HP is known: the bar is
+    /// emptied and the text cleared.
+    /// </summary>
+    private void ShowHP(GameObject item, int hp, int hpMax)
+    {
+        if(item == null)
+        {
+            return;
+        }
+
         UIProgressBar hpBar = item.transform.Find("HP").GetComponent<UIProgressBar>();
+        UILabel label = hpBar.transform.Find("HP_VALUE").GetComponent<UILabel>();
+        if(hpMax <= 0)
+        {
+            hpBar.value = 0f;
+            label.text = string.Empty;
+            return;
+        }
+
         float b = (float)hp / (float)hpMax;
         hpBar.value = b;
-        label = hpBar.transform.Find("HP_VALUE").GetComponent<UILabel>();
         label.text = string.Format("{0}/{1}({2}%)",hp,hpMax, (b*100).ToString("F2"));
     }
 
     /// <summary>
-    /// Updates the left HP bar from the new value against the player's current MaxHp. Unlike
-    /// refreshPlayer, the text has no percentage part.
+    /// Updates the left HP bar and text from the new value against the player's current MaxHp.
     /// </summary>
     public void UpdateLeftHP(int hp)
     {
-        if(mLeft == null)
-        {
-            return;
-        }
-        GameRolePlayer player = RoleCharacter.GetInstance().RolePlayer;
-        UIProgressBar hpBar = mLeft.transform.Find("HP").GetComponent<UIProgressBar>();
-        hpBar.value = (float)hp / (float)player.MaxHp;
-        UILabel label = hpBar.transform.Find("HP_VALUE").GetComponent<UILabel>();
-        label.text = string.Format("{0}/{1}",hp, player.MaxHp);
-    }
-
+        ShowHP(mLeft, hp, RoleCharacter.GetInstance().RolePlayer.MaxHp);
+    }
+
+    /// <summary>
+    /// Updates the right HP bar and text from the new value against the bound opponent's current
+    /// MaxHp. While no opponent is bound, the bar is emptied and the text cleared.
+    /// </summary>
     public void UpdateRightHP(int hp)
     {
-        if(mRight == null)
-        {
-            return;
-        }
-        // The opponent is looked up again on every HP change. If it is no longer found, the bar is
-        // emptied and the text cleared.
-        XBActorCharacter character = XBCharacterManager.GetInstance().FindCharacter(XBActorType.Player, mRighterID.ToString());
-
-        UIProgressBar hpBar = mRight.transform.Find("HP").GetComponent<UIProgressBar>();
-        UILabel label = hpBar.transform.Find("HP_VALUE").GetComponent<UILabel>();
-        if(character == null)
-        {
-            hpBar.value = 0f;
-            label.text = string.Empty;
-            return;
-        }
-
-        hpBar.value = (float)hp / (float)character.ActorModel.MaxHp;
-        label.text = string.Format("{0}/{1}", hp, character.ActorModel.MaxHp);
+        if(mRighter == null)
+        {
+            ShowHP(mRight, 0, 0);
+            return;
+        }
+
+        ShowHP(mRight, hp, mRighter.ActorModel.MaxHp);
     }
 
     public void HandlebuffChangeEvt(BuffChangeType type,GameBuff buff)
